Explorer entries for saved configurations can go out of date. When an entry is given another configuration container, a bound view keeps the old name, time and lock type, because nothing is announced. Code that changes the container directly has no way to make the entry announce its values either.

Assigning another container should update everything the entry displays, and a public `Refresh()` should do so on request. Views also need a bindable `Details` text with name, lock type and last-updated time, one per line. It must follow renames and still work for a container without a configuration.

The entry is a thin layer over a ConfigurationContainer: the header says that name, last-updated time and lock type are read straight from the entity. That keeps reads honest, but a bound view only reads again when it is told to. At present the only announcement in the lines I am concerned with is the one for Name, raised when the name is set through the view model to a different value.

The first gap is ConfigContainer itself. It is an auto-property with a public setter, so replacing the container is allowed and silent. Take an entry holding "Front door" with lock type 2, and assign a container named "Garage" with lock type 3. Reading Name from code gives "Garage" straight away, yet no notification goes out, so a bound view goes on displaying "Front door". With the new setter the same assignment announces ConfigContainer, then Name, LastUpdated, LockType and Details, and the view reads all of them from the new container.

The second gap is a container that is altered in place. After a rename the parent sets Name on the entry and then hands ConfigContainer to the persistence manager's update call. That call probably stamps a new time on the entity, which should be checked, and in that case the notification for Name has already gone out before the time changes. The setter cannot help, since the instance is the same one. So I want a public Refresh that announces the values read from the container, for whoever altered it to call.

I considered letting the ConfigContainer setter announce even when the same instance is assigned, so that assigning the container to itself would act as a refresh. That saves a method, but it reads like a mistake at the call site and goes against the Name setter, which stays quiet when nothing differs. An explicit method states the intent. The setter therefore compares references and does nothing for the same instance. Value comparison would be wrong here, because two distinct entities with equal contents are still different objects, and later writes have to reach the right one.

Details belongs in this class because all three parts are already read here, and a view that assembles them itself would have to cope with the missing configuration on its own. LockType is documented as throwing when the container has no Configuration, and I leave that as it is, since the parent compares it with the connected lock's type and a made-up number could mislead that check. Details tests Configuration first and simply leaves out the lock type line. That way the text stays usable for such an entry without altering what LockType promises.

As an example, a container named "Front door", lock type 2, last updated on 5 March 2024 at 14:30 gives three lines: "Front door", "Lock type: 2" and "Last updated: " followed by the short date and time in the current culture. With Configuration missing, the same container gives two lines, the name and the time, while reading LockType still throws. A container whose time was never set displays the default date; I do not disguise that, because the text should agree with LastUpdated.

Since Details contains the name, the Name setter has to announce it as well. Otherwise a rename from "Front door" to "Back door" would update the name and leave the old one in the details text. The extra notification sits inside the existing condition, so setting an equal name still raises nothing.

The constructor should write the backing field directly instead of going through the new setter. Nobody can be subscribed to the entry at that point, so announcing five properties during construction would be pointless work. Existing callers keep what they have: the constructor takes the same arguments, ConfigContainer can still be read and assigned, and the command setup is not involved. What a subscriber can notice is the additional notifications.

Tests should pin the announcements and the text. Replacing the container should raise all five names, assigning the same instance should raise none, and Refresh should raise the four derived values but not ConfigContainer, because the reference has not changed. A rename should raise Name and Details, and an equal name neither. For the text I would check the three-line form and the two-line form without a Configuration, with the culture fixed so that the date is predictable.

@@ -1,7 +1,8 @@
 /*
  * Shows one saved configuration as an explorer entry. Name, last-updated time and lock type are
  * read straight from the ConfigurationContainer entity. Two context-menu commands forward this
- * item to the parent ConfigurationsViewModel's rename and delete commands.
+ * item to the parent ConfigurationsViewModel's rename and delete commands. Replacing the container
+ * or calling Refresh announces all values read from it, including the combined Details text.
  */
 using FontAwesome5;
 using LORRIVEX.EcoLockConfigurator.Common;
@@ -14,10 +15,25 @@
     public class ConfigurationContainerViewModel : ViewModelBase, IExplorerItemViewModel
     {
         private ConfigurationsViewModel _parent;
+        private ConfigurationContainer _configContainer;
 
         public static EFontAwesomeIcon Icon => EFontAwesomeIcon.Solid_PasteSolid;
 
-        public ConfigurationContainer ConfigContainer { get; set; }        
+        // The displayed values are all read through the container, so replacing it announces
+        // them too. Assigning the same instance raises no notification.
+        public ConfigurationContainer ConfigContainer
+        {
+            get => _configContainer;
+            set
+            {
+                if (!ReferenceEquals(value, _configContainer))
+                {
+                    _configContainer = value;
+                    OnPropertyChanged(nameof(ConfigContainer));
+                    Refresh();
+                }
+            }
+        }
 
         public List<RelayCommand> Commands { get; set; } = new();
 
@@ -27,7 +43,7 @@
         {
             _parent = parent;
 
-            ConfigContainer = configContainer;
+            _configContainer = configContainer;
 
             // The order added here is the menu order, rename before delete. The lambdas ignore the
             // command parameter, so the item forwarded is always this instance.
@@ -46,6 +62,7 @@
                 {
                     ConfigContainer.Name = value;
                     OnPropertyChanged(nameof(Name));
+                    OnPropertyChanged(nameof(Details));
                 }
             }
         }
@@ -59,6 +76,37 @@
         /// This reads through Configuration, so a container without a Configuration throws here.
         /// </summary>
         public int LockType => ConfigContainer.Configuration.LockType;
+
+        /// <summary>
+        /// Name, lock type and last-updated time as one text, one per line. Unlike LockType this
+        /// does not throw for a container without a Configuration, it leaves that line out.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                List<string> lines = new() { Name };
+
+                if (ConfigContainer.Configuration != null)
+                {
+                    lines.Add($"Lock type: {LockType}");
+                }
+
+                lines.Add($"Last updated: {LastUpdated:g}");
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Announces all values read from ConfigContainer. Call this after changing the container directly.
+        /// </summary>
+        public void Refresh()
+        {
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(LastUpdated));
+            OnPropertyChanged(nameof(LockType));
+            OnPropertyChanged(nameof(Details));
+        }
 
         #region Command delegate methods
 
